The saved-data tests stop at one sample per rule, so whole behaviours can break unnoticed. Nothing checks that unsaved changes are lost on relaunch, or that a version wipe or Delete resets more than one field. Only one block is ever corrupted, and only one stored language is tried. Stars are never kept for two stages, and the bag never gets two grants of one item. Boss slots, a zero-amount grant, the other weekdays and clearing exactly at the furthest stage are also untested. The suite should pin down each of these.

The suite already covers every area of SavedData that matters: launch, version wipe, unreadable blocks, keyed Save and Load, language, quit and wipe, items, hero growth and stage progress. Most rules, though, rest on a single example. A regression that only shows up on the second case of a rule passes today. I want to add cases inside the areas that exist and not invent new areas, so every added assertion follows from a rule a comment in the file already states.

I start with launching. The header says every Scene.Launch starts over and reads from storage. No test relies on the other side of that: a change that is never saved must vanish. The quit test sends OnApplicationQuit on purpose, so a plain relaunch is not expected to save. I can set spirit to 555, crown to 5 and hero block 1's exp to 9, relaunch without saving, and expect 100, 0 and 0 again. The header comment gets a clause saying so, so that it matches the new test.

The version-wipe test saves spirit 555 and then checks only that spirit is back to 100 and that version 2 is stored. A wipe that reset User but left the hero blocks or the selection alone would still pass. Before SaveAll I also select ASSASSIN and give hero block 1 nine exp. After Launch(2), hero block 1 must be selected again with exp 0; the selection is the default the first test fixes. I also launch version 2 once more and expect spirit still at 100 and version 2 still stored. That proves the wipe was written to storage and not only applied in memory.

The unreadable-block test breaks only game_stat and watches user_stat. The rule in the header is general: any unreadable block causes a rewrite. So I turn the test into a Theory over the pair of keys, covering game_stat broken with user_stat watched and the reverse. Every check it makes today stays and is now run for both keys. I also record the rewritten string of the broken block and require the third launch to leave it alone too. Today the test only demands that this string is no longer the garbage.

For keyed Save and Load, the test shows that a wrong key fails and that a never-saved block fails. It never saves twice. If Save appended instead of replacing, or kept the first block, nothing would notice. Setting crown to 9, saving under the same key and loading must give 9. Loading under the wrong key afterwards must still return false and leave the field at 9, which is the same no-change promise the test makes for a failed Load.

The language Theory claims that "any other language falls back to USA", but it samples only Unknown. I add English, French and German rows. These are real languages outside the four mapped ones. They catch a mapping that only handled the Unknown case by accident. The stored-language test has a matching weakness: it stores SPAIN, which no system language maps to. A mapping that let the system language win whenever it had its own nation would pass that row unchanged. So I make it a Theory. It keeps SPAIN over Korean and adds JAPAN over Korean, KOREA over Japanese and CHINA over Unknown. In each of these the system language would pick a different nation, so only a stored value that really wins passes.

Delete today is judged by crown alone. Reset restores default stats in memory, and Delete is meant to make the next launch a first run. So after the relaunch spirit must be 100 again, both hero blocks must have lost their growth (exp 0 on block 1, level_index 0 on block 2, the values from before the quit test changed them), and version 1 must be stored again. The existing comment only promises that crown is back to 0, so I widen it to list what the new assertions check.

Box slots and stars are checked with one slot and one star record. The star test proves that a later write to the same map and stage replaces an earlier one. It never shows that different stages keep separate records, and a manager that kept only one record overall would pass. I write stars 2, 3 and 1 to map 0 stage 3, map 0 stage 4 and map 1 stage 3, and insert two gold boxes. After a relaunch both boxes must be there in order, and each star value must be present. I use Assert.Contains with a predicate so the test does not depend on the record order or on what kind of collection _stage_stars is. That also keeps any new import out of the file.

AddItem grants every kind once. Counting in the bag means summing, and nothing tests that. Granting ELEMENTAL_FIRE 5 and then 3 should read 8, where the present lines only ever see 5. CONSUME_GRINDER 4 and then −1 should read 3, since the bag-mark test already passes a negative amount and calls it a non-gain rather than an error. SPIRIT −30 should take spirit from 100 to 70, because spirit "adds to its field". ELEMENTAL_WATER is never granted in this test and must read 0, which shows that kinds do not leak into each other. All of these must survive a relaunch, because the AddItem test's name says it saves.

The bag mark test is named "Only a gain", but it tries only a negative amount. A zero amount is not a gain either. A check written as count >= 0 would raise the mark on it and pass today. I grant CONSUME_EXP with 0 before the positive grant and expect the mark still down, and the comment now says negative or zero.

Missions are shown counting elementals. Nothing shows that other kinds are ignored. With mission 2 set to ELEMENTAL_GET and a total of 2, granting CONSUME_EXP, CROWN and SPIRIT must leave mission_2_cur_count at 0 and the mission not completed. A single ELEMENTAL_FIRE grant afterwards must make it 1. That last step proves the setup was live and that the 0 before it was not an accident of setup.

Stat enchants are added only under ASSASSIN. Under FIGHTER the test only subtracts at zero. Adding 3 under FIGHTER should give hero block 1 a count of 3 and leave hero block 2 at the 1 it already has, which pins down the routing at call time in both directions. For boss counts, the test shows only number 3 and a missing number 7. I add number 1, which should be its own slot and read 0 for both clear and challenge. Switching back to 3 must still read 1 and 2, so clears on one boss are not shared across bosses.

The day-of-week rule, "kept as its name", is tested with Monday only. A Theory over Sunday, Wednesday, Friday and Saturday with the same 14 and 50 arguments covers both ends of the enum and a middle value. For the furthest stage, the test shows a clear below it (in-map 2 at furthest 5 stays 5) and a clear at 99. It never shows an ordinary clear exactly at the furthest stage. So I set the furthest stage to 5, n_m1_stage to 5 and in-map to 5. After ClearStage the furthest stage must be 6, and the map slot must be 6 as the ordinary bump below 99. Picking 5 for the map slot as well keeps that expectation the same whether the slot is bumped by one or set from the in-map index. The existing 99 case then still runs unchanged after it.

None of this loosens an existing check. Every current assertion stays, and the two rewritten tests keep their original rows as one of their InlineData cases.

@@ -3,7 +3,8 @@
  * rewriting after an unreadable block, and keyed Save and Load of single blocks. It also covers
  * language choice, saving on quit, Delete and Reset, AddItem with its bag mark and missions, hero
  * growth and stage progress. Each Scene.Launch(v) starts over with saved-data version v and reads
- * from PlayerPrefs and the data folder, so values checked after a relaunch are what storage holds.
+ * from PlayerPrefs and the data folder, so values checked after a relaunch are what storage holds,
+ * and changes that were never saved are gone after one.
  */
 using System;
 using UnityEngine;
@@ -39,31 +40,60 @@
     {
         Scene.Launch(1);
         User.spirit_count = 555;
+        User.selected_hero_type = HERO_TYPE.ASSASSIN;
+        SavedData.Inst._hero_stat_1.exp = 9;
         SavedData.Inst.SaveAll();
 
-        // Stored version 1 against launch version 2 resets to the defaults (spirit back to 100)
-        // and stores 2.
+        // Stored version 1 against launch version 2 resets to the defaults (spirit back to 100,
+        // hero block 1 selected again with exp 0) and stores 2.
         Scene.Launch(2);
         Assert.Equal(100, User.spirit_count);
+        Assert.Equal(0, SavedData.Inst._hero_stat_1.exp);
+        Assert.Same(SavedData.Inst._hero_stat_1, SavedData.Inst._cur_selected_hero);
         Assert.Equal(2, PlayerPrefs.GetInt("_saved_data_version"));
-    }
-
-    [Fact]
-    public void A_block_that_cannot_be_read_is_rewritten_so_every_block_loads_next_time()
-    {
-        Scene.Launch(1);
-        string user_saved = PlayerPrefs.GetString("user_stat");
-        // After game_stat is broken, the next launch stores a different user_stat string and a
-        // readable game_stat. A third launch with nothing broken leaves user_stat unchanged.
-        PlayerPrefs.SetString("game_stat", "not a saved block");
-
-        Scene.Launch(1);
-        string rewritten = PlayerPrefs.GetString("user_stat");
-        Assert.NotEqual(user_saved, rewritten);
-        Assert.NotEqual("not a saved block", PlayerPrefs.GetString("game_stat"));
-
-        Scene.Launch(1);
-        Assert.Equal(rewritten, PlayerPrefs.GetString("user_stat"));
+
+        // The wipe is stored: launching again with version 2 keeps the defaults.
+        Scene.Launch(2);
+        Assert.Equal(100, User.spirit_count);
+        Assert.Equal(2, PlayerPrefs.GetInt("_saved_data_version"));
+    }
+
+    [Fact]
+    public void Changes_left_unsaved_are_gone_after_a_relaunch()
+    {
+        Scene.Launch(1);
+        User.spirit_count = 555;
+        User.crown = 5;
+        SavedData.Inst._hero_stat_1.exp = 9;
+
+        // Nothing calls SaveAll or sends OnApplicationQuit, so the relaunch reads the first-run
+        // defaults back from storage.
+        Scene.Launch(1);
+        Assert.Equal(100, User.spirit_count);
+        Assert.Equal(0, User.crown);
+        Assert.Equal(0, SavedData.Inst._hero_stat_1.exp);
+    }
+
+    [Theory]
+    [InlineData("game_stat", "user_stat")]
+    [InlineData("user_stat", "game_stat")]
+    public void A_block_that_cannot_be_read_is_rewritten_so_every_block_loads_next_time(string broken, string other)
+    {
+        Scene.Launch(1);
+        string other_saved = PlayerPrefs.GetString(other);
+        // After one block is broken, the next launch stores a different string for the other
+        // block and a readable broken one. A third launch with nothing broken leaves both unchanged.
+        PlayerPrefs.SetString(broken, "not a saved block");
+
+        Scene.Launch(1);
+        string rewritten = PlayerPrefs.GetString(other);
+        string repaired = PlayerPrefs.GetString(broken);
+        Assert.NotEqual(other_saved, rewritten);
+        Assert.NotEqual("not a saved block", repaired);
+
+        Scene.Launch(1);
+        Assert.Equal(rewritten, PlayerPrefs.GetString(other));
+        Assert.Equal(repaired, PlayerPrefs.GetString(broken));
     }
 
     [Fact]
@@ -86,6 +116,15 @@
 
         // A block never saved also returns false.
         Assert.False(new GameObject("game_stat").AddComponent<GameStat>().Load("abcdefghijklmnopqrstuvwxyz123456"));
+
+        // Saving again under the same key replaces the earlier block, and it still does not load
+        // under the other key.
+        saved.crown = 9;
+        saved.Save("abcdefghijklmnopqrstuvwxyz123456");
+        Assert.True(loaded.Load("abcdefghijklmnopqrstuvwxyz123456"));
+        Assert.Equal(9, loaded.crown);
+        Assert.False(loaded.Load("12345678901234567890123456789012"));
+        Assert.Equal(9, loaded.crown);
     }
 
     [Theory]
@@ -94,6 +133,9 @@
     [InlineData(SystemLanguage.ChineseTraditional, TEXT_NATION.TAIWAN)]
     [InlineData(SystemLanguage.Japanese, TEXT_NATION.JAPAN)]
     [InlineData(SystemLanguage.Unknown, TEXT_NATION.USA)]
+    [InlineData(SystemLanguage.English, TEXT_NATION.USA)]
+    [InlineData(SystemLanguage.French, TEXT_NATION.USA)]
+    [InlineData(SystemLanguage.German, TEXT_NATION.USA)]
     public void With_no_stored_language_the_system_language_decides(SystemLanguage system, TEXT_NATION expected)
     {
         // Korean, Chinese Simplified, Chinese Traditional and Japanese each map to their own
@@ -103,16 +145,21 @@
         Assert.Equal(expected, MainGame.Inst.text_nation);
     }
 
-    [Fact]
-    public void A_stored_language_wins_over_the_system_language()
-    {
-        Scene.Launch(1);
-        User.language = TEXT_NATION.SPAIN;
+    [Theory]
+    [InlineData(TEXT_NATION.SPAIN, SystemLanguage.Korean)]
+    [InlineData(TEXT_NATION.JAPAN, SystemLanguage.Korean)]
+    [InlineData(TEXT_NATION.KOREA, SystemLanguage.Japanese)]
+    [InlineData(TEXT_NATION.CHINA, SystemLanguage.Unknown)]
+    public void A_stored_language_wins_over_the_system_language(TEXT_NATION stored, SystemLanguage system)
+    {
+        // In every row the system language alone would pick a different nation.
+        Scene.Launch(1);
+        User.language = stored;
         SavedData.Inst.SaveAll();
 
-        Application.systemLanguage = SystemLanguage.Korean;
-        Scene.Launch(1);
-        Assert.Equal(TEXT_NATION.SPAIN, MainGame.Inst.text_nation);
+        Application.systemLanguage = system;
+        Scene.Launch(1);
+        Assert.Equal(stored, MainGame.Inst.text_nation);
     }
 
     // Quit and wipe.
@@ -134,12 +181,16 @@
         Assert.Equal(9, SavedData.Inst._hero_stat_1.exp);
         Assert.Equal(3, SavedData.Inst._hero_stat_2.level_index);
 
-        // Delete removes the version key, so the next launch counts as a first run and crown is
-        // back to 0.
+        // Delete removes the version key, so the next launch counts as a first run: crown is back
+        // to 0, spirit to 100, both hero blocks lose their growth and version 1 is stored again.
         SavedData.Inst.Delete();
         Assert.False(PlayerPrefs.HasKey("_saved_data_version"));
         Scene.Launch(1);
         Assert.Equal(0, User.crown);
+        Assert.Equal(100, User.spirit_count);
+        Assert.Equal(0, SavedData.Inst._hero_stat_1.exp);
+        Assert.Equal(0, SavedData.Inst._hero_stat_2.level_index);
+        Assert.Equal(1, PlayerPrefs.GetInt("_saved_data_version"));
     }
 
     [Fact]
@@ -167,6 +218,25 @@
         Scene.Launch(1);
         Assert.Empty(RandomBoxSlotManager.Inst._slots);
         Assert.Empty(StageStarSaveManager.Inst._stage_stars);
+    }
+
+    [Fact]
+    public void Stars_are_kept_per_map_and_stage_and_slots_keep_every_box()
+    {
+        Scene.Launch(1);
+        RandomBoxSlotManager.Inst.InsertSlotInfo(SlotBoxKind.gold_box);
+        RandomBoxSlotManager.Inst.InsertSlotInfo(SlotBoxKind.gold_box);
+        // A different stage on the same map and the same stage on another map each get their own
+        // record, so all three stars are read back.
+        StageStarSaveManager.Inst.SetStageSaveStar(0, 3, 2);
+        StageStarSaveManager.Inst.SetStageSaveStar(0, 4, 3);
+        StageStarSaveManager.Inst.SetStageSaveStar(1, 3, 1);
+
+        Scene.Launch(1);
+        Assert.Equal(new[] { SlotBoxKind.gold_box, SlotBoxKind.gold_box }, RandomBoxSlotManager.Inst._slots);
+        Assert.Contains(StageStarSaveManager.Inst._stage_stars, stage_star => stage_star.star == 2);
+        Assert.Contains(StageStarSaveManager.Inst._stage_stars, stage_star => stage_star.star == 3);
+        Assert.Contains(StageStarSaveManager.Inst._stage_stars, stage_star => stage_star.star == 1);
     }
 
     // Items.
@@ -195,11 +265,35 @@
     }
 
     [Fact]
+    public void Repeated_grants_add_up_and_a_negative_amount_takes_away()
+    {
+        Scene.Launch(1);
+        // Fire gets 5 + 3, the grinder 4 − 1 and spirit 100 − 30. Water is never granted and
+        // stays at 0.
+        SavedData.Inst.AddItem(ITEM_TYPE.ELEMENTAL_FIRE, 5);
+        SavedData.Inst.AddItem(ITEM_TYPE.ELEMENTAL_FIRE, 3);
+        SavedData.Inst.AddItem(ITEM_TYPE.CONSUME_GRINDER, 4);
+        SavedData.Inst.AddItem(ITEM_TYPE.CONSUME_GRINDER, -1);
+        SavedData.Inst.AddItem(ITEM_TYPE.SPIRIT, -30);
+        Assert.Equal(8, SavedData.Inst.GetInvenItemCount(ITEM_TYPE.ELEMENTAL_FIRE));
+        Assert.Equal(3, SavedData.Inst.GetInvenItemCount(ITEM_TYPE.CONSUME_GRINDER));
+        Assert.Equal(70, User.spirit_count);
+        Assert.Equal(0, SavedData.Inst.GetInvenItemCount(ITEM_TYPE.ELEMENTAL_WATER));
+
+        Scene.Launch(1);
+        Assert.Equal(8, SavedData.Inst.GetInvenItemCount(ITEM_TYPE.ELEMENTAL_FIRE));
+        Assert.Equal(3, SavedData.Inst.GetInvenItemCount(ITEM_TYPE.CONSUME_GRINDER));
+        Assert.Equal(70, User.spirit_count);
+    }
+
+    [Fact]
     public void Only_a_gain_raises_the_new_bag_mark()
     {
         Scene.Launch(1);
-        // A negative amount does not raise the mark; a positive one does.
+        // A negative or zero amount does not raise the mark; a positive one does.
         SavedData.Inst.AddItem(ITEM_TYPE.CONSUME_GRINDER, -1);
+        Assert.False(NewCheckManager.Inst.IsNewBag);
+        SavedData.Inst.AddItem(ITEM_TYPE.CONSUME_EXP, 0);
         Assert.False(NewCheckManager.Inst.IsNewBag);
         SavedData.Inst.AddItem(ITEM_TYPE.ELEMENTAL_WATER, 1);
         Assert.True(NewCheckManager.Inst.IsNewBag);
@@ -224,6 +318,23 @@
         Assert.Equal(0, Game.mission_1_cur_count);
     }
 
+    [Fact]
+    public void Items_that_are_not_elementals_do_not_count_toward_an_elemental_mission()
+    {
+        Scene.Launch(1);
+        Game.mission_2_type = MISSION_TYPE.ELEMENTAL_GET;
+        Game.mission_2_total_count = 2;
+
+        // Consumables, crowns and spirit leave the mission at 0; one elemental then counts one.
+        SavedData.Inst.AddItem(ITEM_TYPE.CONSUME_EXP, 2);
+        SavedData.Inst.AddItem(ITEM_TYPE.CROWN, 1);
+        SavedData.Inst.AddItem(ITEM_TYPE.SPIRIT, 10);
+        Assert.Equal(0, Game.mission_2_cur_count);
+        Assert.False(Game.is_mission_2_completed);
+        SavedData.Inst.AddItem(ITEM_TYPE.ELEMENTAL_FIRE, 1);
+        Assert.Equal(1, Game.mission_2_cur_count);
+    }
+
     // Hero growth.
     [Fact]
     public void LevelUp_at_a_milestone_rewards_spirit_reports_and_refreshes_the_skill_locks()
@@ -274,6 +385,11 @@
         User.selected_hero_type = HERO_TYPE.FIGHTER;
         SavedData.Inst.MinusStatEnchantCount();
         Assert.Equal(0, SavedData.Inst._hero_stat_1.stat_enchant_count);
+
+        // Additions under FIGHTER go to hero block 1 and leave hero block 2 at 1.
+        SavedData.Inst.AddStatEnchantCount(3);
+        Assert.Equal(3, SavedData.Inst._hero_stat_1.stat_enchant_count);
+        Assert.Equal(1, SavedData.Inst._hero_stat_2.stat_enchant_count);
     }
 
     // Stage progress.
@@ -304,6 +420,13 @@
         Assert.Equal(2, SavedData.Inst.GetBossChallengeCount());
         StaticClass_InGame.BOSS_STAGE_NUM = 7;
         Assert.Equal(0, SavedData.Inst.GetBossClearCount());
+        // Number 1 has its own slots, untouched by the clears and challenges of number 3.
+        StaticClass_InGame.BOSS_STAGE_NUM = 1;
+        Assert.Equal(0, SavedData.Inst.GetBossClearCount());
+        Assert.Equal(0, SavedData.Inst.GetBossChallengeCount());
+        StaticClass_InGame.BOSS_STAGE_NUM = 3;
+        Assert.Equal(1, SavedData.Inst.GetBossClearCount());
+        Assert.Equal(2, SavedData.Inst.GetBossChallengeCount());
 
         SavedData.Inst.AddVersionUp();
         Assert.Equal(0, User.version);
@@ -312,6 +435,18 @@
         Assert.Equal("Monday", Game.saved_day_of_week);
     }
 
+    [Theory]
+    [InlineData(DayOfWeek.Sunday, "Sunday")]
+    [InlineData(DayOfWeek.Wednesday, "Wednesday")]
+    [InlineData(DayOfWeek.Friday, "Friday")]
+    [InlineData(DayOfWeek.Saturday, "Saturday")]
+    public void Every_day_of_the_week_is_kept_as_its_name(DayOfWeek day, string expected)
+    {
+        Scene.Launch(1);
+        SavedData.Inst.SaveDayOfWeek(14, 50, day);
+        Assert.Equal(expected, Game.saved_day_of_week);
+    }
+
     [Fact]
     public void Only_the_furthest_stage_advances_and_the_map_slot_stops_at_99()
     {
@@ -321,6 +456,14 @@
         // Clearing in-map 2 while the furthest stage is 5 leaves it at 5.
         SavedData.Inst.ClearStage();
         Assert.Equal(5, Game.current_stage_index_n);
+
+        Game.n_m1_stage = 5;
+        StaticClass_InGame.STAGE_INDEX_IN_MAP = 5;
+        // Clearing in-map 5 while the furthest stage is 5 moves it to 6, and the map slot below 99
+        // moves with it.
+        SavedData.Inst.ClearStage();
+        Assert.Equal(6, Game.current_stage_index_n);
+        Assert.Equal(6, Game.n_m1_stage);
 
         Game.current_stage_index_n = 99;
         Game.n_m1_stage = 99;
